A function package that comes back from a remote call spreads the way the call ended over several independent properties: a remote cancellation flag, a communication exception flag and an exception type name. Nothing says which one counts when more than one is set, so each consumer has to decide for itself and may decide differently.

Let the package itself give one answer: cancelled remotely, communication failure, function failure, or nothing reported, with precedence in that order. A package with nothing set must not be presented as a confirmed success. The serialized form of the package must stay exactly as it is.

The package carries its ending in pieces. OperationCanceledRemotely is a bool that starts as false, CommunicationException is another bool, and ExceptionType is a nullable string. Each is an independent auto-property, and none of the comments beside the two flags says how it relates to the others. Code that wants to know how a remote call ended has to read all three and settle an order by itself.

That order matters because the properties are not mutually exclusive. A call that is cancelled while running probably surfaces as an exception as well, so the cancellation flag and an exception type name can arrive together. A broken connection probably sets CommunicationException and also fills in ExceptionType. A consumer that tests ExceptionType first reports a plain function failure in both cases, while one that tests the flags first reports something more useful. The type permits both readings today.

I put the decision on the package, since it holds all the inputs, and return a small enum, HalFunctionOutcome. The order is most specific first: remote cancellation, then communication failure, then any other exception. A cancelled call is a deliberate ending, so whatever exception accompanies it is likely a consequence. A communication failure says the link is at fault and not the function, so it has to win over the generic exception case. Two bool helpers would be shorter, but they would leave the overlap between the properties to the caller again.

The answer has to be a method and not a property. DtoSerializer reads this type through JsonSerializer.Deserialize, and a public getter would by default be written out as an additional field whenever the package is serialized. An ignore attribute would prevent that, but a method is never picked up by the serializer in the first place and needs no new import. The existing properties keep their names, types and defaults, so HalPackageConverter goes on copying them as it does now.

ErrorId is tempting as another failure signal, but I leave it out. The converter turns a missing ErrorId into a default value when it maps from the DTO, so a package that goes back the other way probably carries a non-null id even though nothing failed. Treating a present ErrorId as a failure would then misreport healthy calls. ExceptionType is the safer signal, and I treat an empty name like a missing one, because an empty string names no exception.

The last case needs a careful name. A package that is only a request, not yet executed, has the same state as one that came back cleanly: both flags false and ExceptionType null. Calling that a success would claim more than the data supports, so the value is NoFailureReported and its comment says that a request which has not run yet looks the same. It is also the first member, so a default enum value makes no false claim of failure.

Take a package with OperationCanceledRemotely true, CommunicationException false and ExceptionType "OperationCanceledException". With the present lines a reader sees two signals and has to choose between cancellation and failure; with GetOutcome the result is CanceledRemotely. Take another with OperationCanceledRemotely false, CommunicationException true and ExceptionType "TimeoutException". At present a check on ExceptionType alone calls it an ordinary exception, whereas the method returns CommunicationFailed. The stored values are only read, never modified, in either case.

A test should pin down each of the four results, and above all the overlaps: all three signals set gives CanceledRemotely, and the communication flag together with an exception type gives CommunicationFailed. It should cover an exception type alone giving FunctionFailed, and both null and empty giving NoFailureReported, including when an ErrorId is present. A serialization check that the JSON contains no outcome entry is worthwhile too. I also extend the comments on the two flags, so that someone reading either property learns its precedence without having to find the method.

@@ -3,6 +3,30 @@
 
 namespace Syrora.MpHal.ChipService.RemoteAssistance.DTO
 {
+    /// <summary>
+    /// Describes how a remote call ended, as far as its function package reports it.
+    /// </summary>
+    public enum HalFunctionOutcome
+    {
+        /// <summary>
+        /// Neither a cancellation nor an exception is reported.
+        /// A request that has not been executed yet looks the same.
+        /// </summary>
+        NoFailureReported,
+        /// <summary>
+        /// The remote call was canceled while running.
+        /// </summary>
+        CanceledRemotely,
+        /// <summary>
+        /// The call failed because of a communication exception.
+        /// </summary>
+        CommunicationFailed,
+        /// <summary>
+        /// The call ended with any other exception.
+        /// </summary>
+        FunctionFailed
+    }
+
     /// <summary>
     /// New and updated package containing info about a function 
     /// to execute in the service instance.
@@ -35,7 +59,8 @@
         public string? Port { get; set; } = null;
         /// <summary>
         /// Used to indicate if the remote call
-        /// has canceled while running
+        /// has canceled while running.
+        /// Takes precedence over any exception in <see cref="GetOutcome"/>.
         /// </summary>
         public bool OperationCanceledRemotely { get; set; } = false;
         /// <summary>
@@ -46,6 +71,7 @@
         public string? ExceptionType { get; set; }
         /// <summary>
         /// Used to flag that a communication exception has happended.
+        /// Takes precedence over <see cref="ExceptionType"/> in <see cref="GetOutcome"/>.
         /// </summary>
         public bool CommunicationException { get; set; }
         /// <summary>
@@ -75,5 +101,25 @@
         /// Will indicate it is "AUTO_CONNECT" when an autoConnect request triggers a request towards hal.
         /// </summary>
         public string? Trigger { get; set; }
+
+        /// <summary>
+        /// Combines the cancellation and exception properties into a single outcome.
+        /// This is a method and not a property to keep it out of the serialized package.
+        /// <see cref="ErrorId"/> is not consulted, as it may be set without a failure.
+        /// </summary>
+        public HalFunctionOutcome GetOutcome()
+        {
+            if (OperationCanceledRemotely)
+            {
+                return HalFunctionOutcome.CanceledRemotely;
+            }
+            if (CommunicationException)
+            {
+                return HalFunctionOutcome.CommunicationFailed;
+            }
+            return string.IsNullOrEmpty(ExceptionType)
+                ? HalFunctionOutcome.NoFailureReported
+                : HalFunctionOutcome.FunctionFailed;
+        }
     }
 }
